The range search dialog always opens with both pattern boxes empty, so repeating or refining a range search means retyping both patterns from scratch. Callers should be able to open it with the start and end patterns already filled in, for example with the previous search. Opening it without any patterns should still behave as it does now.

Right now the parameterless `RangeSearchDialog()` constructor builds `startTb` and `endTb` with placeholder text only. Nothing can put a value into them from outside. `StartPattern` and `EndPattern` have private setters and are written only by the OK handler. So the dialog has no way to receive earlier patterns, and every range search starts blank. The main form creates the dialog with `new RangeSearchDialog()` and reads the two properties afterwards. Any solution has to keep that call compiling and behaving the same.

I'll add two optional nullable parameters to the constructor, `initialStartPattern` and `initialEndPattern`, both defaulting to null. A settable public property would also work, but it would have to be applied after the text boxes exist, and the values only matter at construction. Optional parameters keep the existing call site untouched and keep the dialog's surface small. I assign the text near the end of the constructor, next to the focus handling, so all of the seeding logic sits in one place.

The seeded text goes only into the text boxes, never into `StartPattern` or `EndPattern`. This keeps the documented contract that the properties stay empty unless OK is pressed, and that Cancel leaves both empty even when the boxes were prefilled. Null maps to an empty string, so the default call produces exactly today's state. A prefilled value that happens to be whitespace still passes through the OK handler's `Trim()`, so it becomes an empty pattern as before.

The `Shown` handler currently only focuses `startTb`. With prefilled text that would leave the caret at the start and make the user edit around the old value. I'll have it also select all of `startTb`'s text, so typing replaces the old pattern while Enter accepts it unchanged. The comment above the handler changes to match. With an empty box, selecting all does nothing.

Example: with `new RangeSearchDialog("BEGIN", "END")`, pressing Enter at once gives `StartPattern` "BEGIN" and `EndPattern` "END", where before both would have been "". With `new RangeSearchDialog()`, pressing Cancel gives "" and "", as it does today. A test should cover all three cases: prefill then OK, prefill then Cancel, and the default constructor.

@@ -21,7 +21,9 @@
     public string StartPattern { get; private set; } = string.Empty;
     public string EndPattern   { get; private set; } = string.Empty;
 
-    public RangeSearchDialog()
+    /// <param name="initialStartPattern">Text placed in the start box when the dialog opens; null leaves it empty.</param>
+    /// <param name="initialEndPattern">Text placed in the end box when the dialog opens; null leaves it empty.</param>
+    public RangeSearchDialog(string? initialStartPattern = null, string? initialEndPattern = null)
     {
         AutoScaleMode       = AutoScaleMode.Font;
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -131,7 +133,17 @@
         AcceptButton = btnOk;
         CancelButton = btnCancel;
 
-        // Focus starts in the start-pattern box so the user can type right away.
-        Shown += (_, _) => startTb.Focus();
+        // Prefilled patterns only seed the boxes; StartPattern and EndPattern are still assigned
+        // by the OK handler alone, so Cancel keeps them empty.
+        startTb.Text = initialStartPattern ?? string.Empty;
+        endTb.Text   = initialEndPattern ?? string.Empty;
+
+        // Focus starts in the start-pattern box with its text selected, so the user can type
+        // right away and replace any prefilled pattern.
+        Shown += (_, _) =>
+        {
+            startTb.Focus();
+            startTb.SelectAll();
+        };
     }
 }
